During the boss phase, flying enemies always join exactly 20 seconds after the phase starts, and nothing can change that. Whoever starts the boss phase cannot bring them in earlier or later, or leave them out of a fight altogether. Tuning difficulty or testing the boss alone therefore means editing the state. Starting the boss phase should accept an optional setting for when the flying reinforcements arrive, including a way to switch them off. Existing callers that do not give the setting must keep today's 20-second behaviour.

At the end of StartEnemiesGenerators, the boss state schedules a DOVirtual.DelayedCall with a literal 20. When it fires and IsRunning is still true, it adds a GenerateFlying1sOnStairsCommand with the Boss environment type to CommonEnemiesGenerators. The only start option in ParamsClass is GenerateDecorationsFromLeftCameraEdge. The 20 seconds is therefore baked into the state and is the same for every world and every entry into the phase. The header comment repeats the figure as "flying enemies added 20 seconds later".

The natural home for this option is ParamsClass. It is already the state's start-options object, and the state reads it in OnStart through Params. I plan to add a FlyingEnemiesDelay field and set it through a new optional constructor parameter that defaults to a public constant of 20f. The constant uses the k prefix that the file already uses for GameModel.kMaxAllowedRounds. The enemies state builds the boss params as new GamePlayVsBossState.ParamsClass(false), so that call keeps compiling and still gets the 20-second delay. Its behaviour does not change.

To switch the flyers off, I considered a separate bool next to the delay. Two fields would allow meaningless combinations, such as a delay with generation disabled. So a negative delay means "never", and a small read-only GenerateFlyingEnemies property names that rule so the state does not compare against zero inline. Zero stays valid and means the flyers start right away. DelayedCall with 0 already appears in this file for the appearance noise, so that case is nothing new. A NaN delay fails the >= 0 test and is treated as disabled, which is a harmless outcome for nonsense input.

In StartEnemiesGenerators, the scheduling moves behind that property. The delayed call is the last statement in the method, so an early return just before it skips only the flyers. The boss generator switch and the OnBossSpawn subscription above it are unaffected. The IsRunning check inside the callback stays as it is, because a short or long delay can still outlive the state.

When the flyers are disabled, CommonEnemiesGenerators is still created in OnStart but never gets anything added to it. Both the loop in OnReleaseResources that calls FinishCommandOnAllObjsDestroyed and the KillEnemies loop in OnBossDie then iterate an empty list and do nothing. I do not need to change either path. The OnStart comment says the list is created before StartEnemiesGenerators, "whose delayed callback adds to it". That remains true whenever the callback is scheduled, so I leave it.

Three comments state the fixed 20 seconds or imply flyers always come. These are the file header, the doc comment on StartEnemiesGenerators, and the inline comment above the delayed call. I am rewriting each so it describes the configurable delay and the negative-means-off rule. The ParamsClass summary currently says there is a single flag, which will no longer be true, so it needs rewording as well.

Some examples. Today, new ParamsClass(false) schedules the flyers at 20 seconds. With the new constructor, the same call gives FlyingEnemiesDelay 20, GenerateFlyingEnemies is true, and the call is scheduled at 20 seconds, exactly as now. new ParamsClass(false, 8f) schedules the flying generator 8 seconds in, provided the state is still running then. new ParamsClass(false, -1f) skips scheduling, so only the world's boss generator runs, and both release and boss death find an empty CommonEnemiesGenerators.

A test should pin down a few things. The one-argument constructor must yield a delay equal to the default constant and GenerateFlyingEnemies true. Zero must count as enabled and any negative value as disabled. Starting the state with a negative delay must leave CommonEnemiesGenerators empty after the old 20-second mark has passed. Starting it with a small positive delay must add exactly one generator after that delay while the state is running, and none if the state has been left before the delay expires.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss phase of a round. On start it frames the camera on the girl, sets her walking,
  * switches decoration generation to boss mode and launches a world-specific boss generator, with
- * flying enemies added 20 seconds later. When the boss spawns, OnBossSpawned subscribes to its
+ * flying enemies added after the delay given in ParamsClass (20 seconds unless the caller chooses
+ * otherwise, never if it is negative). When the boss spawns, OnBossSpawned subscribes to its
  * events and binds the health bar. From then on the boss either walks away, which hands control
  * back to GamePlayVsEnemiesState, or dies, which ends the game as a win. Repeating ambient timers
  * are DOTween delayed calls that stop rescheduling once IsRunning is false.
@@ -30,16 +31,33 @@
     public class GamePlayVsBossState : GameState<GamePlayVsBossState.ParamsClass>
     {
         /// <summary>
-        /// Start options for the boss phase; the single flag is passed on to the boss decorations
-        /// generator state.
+        /// Start options for the boss phase. The flag is passed on to the boss decorations
+        /// generator state; the delay says when flying enemies join the boss fight.
         /// </summary>
         public class ParamsClass
         {
+            /// <summary>
+            /// Flying enemies delay used when the caller does not give one.
+            /// </summary>
+            public const float kDefaultFlyingEnemiesDelay = 20f;
+
             public readonly bool GenerateDecorationsFromLeftCameraEdge;
 
-            public ParamsClass(bool generateDecorationsFromLeftCameraEdge)
+            /// <summary>
+            /// Seconds after start before flying enemies join. Zero adds them at once; any negative
+            /// value keeps them out of this boss phase entirely.
+            /// </summary>
+            public readonly float FlyingEnemiesDelay;
+
+            public ParamsClass(bool generateDecorationsFromLeftCameraEdge, float flyingEnemiesDelay = kDefaultFlyingEnemiesDelay)
             {
                 GenerateDecorationsFromLeftCameraEdge = generateDecorationsFromLeftCameraEdge;
+                FlyingEnemiesDelay = flyingEnemiesDelay;
+            }
+
+            public bool GenerateFlyingEnemies
+            {
+                get { return FlyingEnemiesDelay >= 0; }
             }
         }
 
@@ -138,7 +156,7 @@
         /// <summary>
         /// Chooses the boss generator by world type. Each one gets the right camera edge as its
         /// spawn X and true as the second flag, where the enemies state passes false. It then
-        /// subscribes to the spawn.
+        /// subscribes to the spawn and, unless Params disables them, schedules the flying enemies.
         /// </summary>
         protected void StartEnemiesGenerators()
         {
@@ -162,9 +180,15 @@
 			// start.
 			_generateBossCommand.OnBossSpawn += OnBossSpawned;
 
-			// Flying enemies join 20 seconds in with the Boss environment type. The IsRunning
-			// check keeps them from starting after this state has been left.
-			DOVirtual.DelayedCall(20, () =>
+			// Flying enemies join Params.FlyingEnemiesDelay seconds in with the Boss environment
+			// type, or not at all when the delay is negative. The IsRunning check keeps them from
+			// starting after this state has been left.
+			if (!Params.GenerateFlyingEnemies)
+			{
+				return;
+			}
+
+			DOVirtual.DelayedCall(Params.FlyingEnemiesDelay, () =>
             {
                 if (IsRunning)
                 {
